The "oidc" sign-in takes its identity server settings once, at application startup. If the authority, client id, client secret, callback path or scopes change in configuration while the application runs, sign-in keeps using the old values until a restart, even when the configuration source itself has reloaded.

Sign-in should follow the configuration: after a reload, new sign-ins use the current identity server settings without a restart. A reload that leaves those settings unusable must not break sign-in; the last good ones stay in use and a warning is logged. Startup and callers of the registration stay as they are.

AddOpenIdConnect calls configuration.GetConfig for IdentityServerConfiguration while services are being registered and keeps the result in a local. The delegate that fills the named "oidc" options closes over that local, so options.Authority and everything else taken from it come from an object read before the application serves its first request. Nothing in these lines looks at the configuration again.

Reading the settings later is not enough on its own. The options monitor caches a named options instance and only rebuilds it when a change token source for that options type and name signals. No such source is registered beside the scheme here, so even a delegate that read fresh values would probably run once and never again. The change has two halves: the delegate must ask for the current settings each time it runs, and something must tell the monitor that "oidc" is out of date.

The framework has a ready ConfigurationChangeTokenSource that forwards the configuration's reload token, and it is the obvious shortcut. What stops me is when the rebuild happens. The monitor rebuilds the options inside the change callback, not on the next request, so an exception from the options delegate surfaces on whatever thread reloaded the configuration. A half-edited settings file could then raise an unhandled exception in the background, or leave the scheme without usable options. I want the new values checked before the monitor hears about them.

So I put both halves in one small private class, ReloadableIdentityServerSettings. It holds the settings in force in Current, subscribes to the configuration's reload token, and is itself the IOptionsChangeTokenSource for "oidc". On a reload it reads a candidate, checks it, replaces Current and only then signals. Because the replacement comes before the signal, the rebuild that follows always sees the new object. The class is a single instance registered under two service types, so the delegate and the monitor cannot disagree about which settings apply.

The check covers what would make a rebuild fail or leave a scheme that cannot work: an empty authority or client id, a missing callback path, a missing scope collection, and either callback path written without its leading slash. The last case comes from PathString, whose conversion throws on such a value, so I convert both paths and let the exception fall into the same catch as everything else. An unusable reload logs a warning, leaves Current alone and sends no signal. The message names no values, since a client secret is among these settings.

Take an application that starts with client id "hub-a" and authority A, and whose configuration later reloads with "hub-b" and authority B. Under the present lines the delegate's captured object still says "hub-a" and authority A, so every sign-in goes to the old client until the process restarts. Under the new lines the reload produces a candidate with "hub-b" and B, the check passes, Current is replaced, the token fires, and the delegate runs again with identityServerConfig set to the new object, so options.Authority becomes B.

Now suppose the reload has "hub-b" but a callback path of "signin-oidc" with no slash. Today that reload has no effect, because nothing listens. With a plain forwarded token it would throw while the options were being rebuilt. With the check in place, the PathString conversion throws inside the try block, the warning is written, and "hub-a" with authority A stays in use. A later reload with "/signin-oidc" passes and takes effect in the normal way.

There is a gap between registration and the moment the container first creates the holder. A configuration source could reload in that window, and a subscription made afterwards would miss it. I therefore subscribe in the constructor and then run the same reload step once, starting from the object read at registration. I keep that early read so that a failure in it still shows up at startup as it does now. If the starting settings are themselves unusable, the holder logs its warning and the options are built from them exactly as today, so the failure is not hidden.

A reload token says only that something in the configuration changed, so an edit to an unrelated setting also rebuilds the sign-in options. I accept that. The cost is a new options instance with a new TmHttpClientHandlerMultiRegionCis, and probably one more fetch of the identity server's metadata. Comparing every setting to skip it would add a list that has to grow with each new property, and a forgotten entry would quietly bring back the stale behaviour. If the configuration turns out to reload very often, that trade can be looked at again.

Some things stay put on purpose. BasicConfiguration is still read once at registration and handed to the backchannel handler, because I know nothing about whether its other consumers would cope with it changing underneath them; the method's summary says so. The signature of AddOpenIdConnect does not change, nor does the scheme name. The local holding the startup settings gets a new name, because the delegate now has its own identityServerConfig and two different objects under one name would be easy to confuse. The file's opening comment also has to say that the options are filled again after a reload.

A sign-in already in flight during a change deserves a thought. A user sent to the identity server under the old client id can come back after the switch, and that one response will probably be rejected; starting again works. I see no sensible way to avoid this without keeping two sets of options alive. One assumption still has to be checked: GetConfig must bind a fresh object on every call. If it returned a cached one, the candidate would be the same object as before and nothing would move.

Tests should use an in-memory configuration that can be reloaded and resolve the options monitor for "oidc". The first changes the authority and client id, reloads, and expects the new values. The second drops the slash from the callback path, expects the earlier values to survive with no exception leaving the reload, and then corrects the path and expects it to apply. A third changes the configuration after registration but before the first resolve, which pins down the constructor's extra read.

@@ -4,7 +4,9 @@
  * added with an empty configure delegate, and its named options are filled separately. This lets
  * the options delegate receive the HTTP context accessor, feature flags, platform settings and a
  * logger from DI, which the multi-region backchannel handler needs. The post-configure step then
- * derives the remaining defaults from these options before the scheme is first used.
+ * derives the remaining defaults from these options before the scheme is first used. Both steps run
+ * again when the configuration reloads with usable identity server settings, so sign-in follows
+ * the configuration without a restart.
  */
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Authentication.OpenIdConnect;
@@ -13,8 +15,10 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
 using Microsoft.Extensions.Options;
+using Microsoft.Extensions.Primitives;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using UiPath.Scheduler.Core.HttpClients;
 using UiPath.TestManagementHub.Common;
 using UiPath.TestManagementHub.Common.Configurations;
@@ -26,11 +30,16 @@
 {
     public static class OpenIdConnectAuthentication
     {
+        /// <summary>
+        /// Registers the "oidc" scheme. The identity server settings follow reloads of
+        /// <paramref name="configuration"/>, while the basic configuration used by the backchannel
+        /// handler is read once, here.
+        /// </summary>
         public static AuthenticationBuilder AddOpenIdConnect(this AuthenticationBuilder builder,
             IConfiguration configuration)
         {
             var basicConfiguration = configuration.GetConfig<BasicConfiguration>();
-            var identityServerConfig = configuration.GetConfig<IdentityServerConfiguration>();
+            var initialIdentityServerConfig = configuration.GetConfig<IdentityServerConfiguration>();
 
             // AddRemoteScheme does not add the framework's OIDC post-configure step, so it is
             // registered here. That step supplies the configuration manager from Authority and the
@@ -48,9 +57,11 @@
             // unconfigured options.
             builder.Services.AddOptions<OpenIdConnectOptions>("oidc")
                 .Configure<IHttpContextAccessor, IFeatureFlagService, Microsoft.Extensions.Options.IOptions<PlatformConfiguration>,
-                    Microsoft.Extensions.Logging.ILogger<TmHttpClientHandlerMultiRegionCis>>(
-                (options, httpContextAccessor, featureFlagService, platformConfiguration, logger) =>
+                    Microsoft.Extensions.Logging.ILogger<TmHttpClientHandlerMultiRegionCis>, ReloadableIdentityServerSettings>(
+                (options, httpContextAccessor, featureFlagService, platformConfiguration, logger, identityServerSettings) =>
                 {
+                    var identityServerConfig = identityServerSettings.Current;
+
                     // This name must match a cookie scheme registered under the same name.
                     options.SignInScheme = "TMH.AUTH.COOKIE";
                     options.Authority = identityServerConfig.Authority;
@@ -91,6 +102,15 @@
                     options.BackchannelHttpHandler = new TmHttpClientHandlerMultiRegionCis(basicConfiguration, httpContextAccessor, platformConfiguration, logger);
                 });
 
+            // One instance serves both roles: it supplies the settings to the delegate above and
+            // tells the options monitor when the "oidc" options have to be built again.
+            builder.Services.AddSingleton(provider => new ReloadableIdentityServerSettings(
+                configuration,
+                initialIdentityServerConfig,
+                provider.GetRequiredService<Microsoft.Extensions.Logging.ILogger<TMOpenIdConnectHandler>>()));
+            builder.Services.AddSingleton<IOptionsChangeTokenSource<OpenIdConnectOptions>>(
+                provider => provider.GetRequiredService<ReloadableIdentityServerSettings>());
+
             builder.Services.AddScoped<TMOpenIdConnectEvents>();
 
             return builder;
@@ -111,5 +131,63 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Holds the identity server settings in force and replaces them when the configuration
+        /// reloads. Unusable settings are ignored, because the options monitor rebuilds the options
+        /// inside the reload callback, where an exception would reach the reloading thread.
+        /// </summary>
+        private sealed class ReloadableIdentityServerSettings : IOptionsChangeTokenSource<OpenIdConnectOptions>, IDisposable
+        {
+            private readonly IConfiguration _configuration;
+            private readonly Microsoft.Extensions.Logging.ILogger<TMOpenIdConnectHandler> _logger;
+            private readonly IDisposable _subscription;
+            private ConfigurationReloadToken _changeToken = new();
+
+            public ReloadableIdentityServerSettings(IConfiguration configuration, IdentityServerConfiguration initial,
+                Microsoft.Extensions.Logging.ILogger<TMOpenIdConnectHandler> logger)
+            {
+                _configuration = configuration;
+                _logger = logger;
+                Current = initial;
+                _subscription = ChangeToken.OnChange(configuration.GetReloadToken, Reload);
+                // Picks up a reload that happened between registration and this point.
+                Reload();
+            }
+
+            public string Name => "oidc";
+
+            public IdentityServerConfiguration Current { get; private set; }
+
+            public IChangeToken GetChangeToken() => _changeToken;
+
+            public void Dispose() => _subscription.Dispose();
+
+            private void Reload()
+            {
+                try
+                {
+                    var candidate = _configuration.GetConfig<IdentityServerConfiguration>();
+                    // The conversions to PathString throw when a path lacks its leading slash.
+                    PathString callbackPath = candidate.CallbackPath;
+                    _ = (PathString)candidate.SignedOutCallbackPath;
+                    if (string.IsNullOrEmpty(candidate.Authority) || string.IsNullOrEmpty(candidate.IdentityServerClientId)
+                        || !callbackPath.HasValue || candidate.Scopes == null)
+                    {
+                        throw new InvalidOperationException("Authority, client id, callback path and scopes are required.");
+                    }
+
+                    Current = candidate;
+                }
+                catch (Exception exception)
+                {
+                    Microsoft.Extensions.Logging.LoggerExtensions.LogWarning(_logger, exception,
+                        "The identity server settings in the configuration are unusable; the previous ones stay in use.");
+                    return;
+                }
+
+                Interlocked.Exchange(ref _changeToken, new ConfigurationReloadToken()).OnReload();
+            }
+        }
     }
 }
